The dashboard definition endpoint always returns its XML text indented, with a line break and leading spaces for each nested element. Clients that only parse the definition have no way to ask for it without that whitespace, so large dashboards cost more to send and to hold than they need to. Let a caller add compact=true to the query string and receive the same definition with no formatting whitespace added. Requests without the option, or with any value that does not read as true, must keep getting the indented text they get today, whichever form was asked for first.

Today the service turns the XElement it gets from GetDashboardDefinition into text with a plain ToString(), and that call indents by default. The text goes into the Definition property of a DefinitionResponse, which is cached and returned. Nothing in the request influences the layout, so a client that feeds the string straight to a parser still pays for every line break and indent. If the response is written as JSON, which is probably common here, each line break is also escaped, so it costs more characters than it does in the raw XML. ToOptimizedResult probably compresses the reply for clients that accept it, but the cached object and the string the client unpacks keep their full size.

LINQ to XML already offers what I need: ToString(SaveOptions.DisableFormatting) writes the same tree without inserting whitespace. What remains is how the caller asks for it. A property on DefinitionRequest would be the usual ServiceStack route, but that type belongs to the shared DTO models and I want to keep this within the service. Reading the query string through RequestContext.Get<IHttpRequest>() does that, and the ServiceHost namespace is already imported. Get already writes a Cache-Control header to Response, so there is an HTTP request behind the call in any case. A parameter the DTO does not know is probably ignored when the request is bound, which is worth a quick check.

The part that is easy to get wrong is the cache. The definition key is built from "definition", the guid and "v3", and is shared by all users. If both layouts used it, whichever caller came first would decide what everybody else receives until the entry went away. So the compact form needs its own key, with "definition-compact" as its first part, following the way "definition-error" and "definition-access" are named. The indented form keeps the exact key it has now, so entries already in the cache stay valid. The error and access keys stay as they are, because whether a dashboard exists or a user may see it has nothing to do with whitespace.

Take a definition whose root d holds one empty child r. Under the present lines the text is <d>, a line break, two spaces, <r />, another line break and </d>. With compact=true the new lines give <d><r /></d>, stored under the compact key. Without the option the text and the key are the same as before. For the indented case I keep calling ToString() with no argument instead of passing SaveOptions.None, because the plain call also honours save options annotated on the tree, and I do not want to shift the default even slightly.

For parsing the value I use bool.TryParse. It takes true in any letter case and returns false for null, so an absent parameter falls through to the indented form. An empty value, 1, yes or a parameter given twice, which arrives as "true,true", does not parse and also gives the indented form. I prefer that to a new error, since the option only affects layout and a wrong guess still yields a correct definition.

There are two limits to accept. A dashboard requested both ways occupies two cache entries, and the first request for each layout fetches the definition separately. Also, DisableFormatting only refrains from adding whitespace; whitespace nodes already in the tree are written out, which is right because removing them would alter the content. CacheRelateToDashboard takes just the guid, so it presumably ties whatever CacheKey currently holds to the dashboard. That should be confirmed, because the compact entry relies on it to be dropped when the dashboard changes.

Tests should pin the default text for a nested element, the compact text for the same element, and that both parse to equal trees. The most valuable one requests the same guid first with compact=true and then without, and again in the opposite order, checking that each call gets its own layout. A case with compact=1 should show the indented text, and a missing dashboard should give the same error 3000 either way.

@@ -1,7 +1,8 @@
 /*
- * Returns a dashboard definition as XML text. It uses the base-class cache helpers with a
- * definition key shared by all users and error and access keys scoped to the user. The three keys
- * are set before the checks and cache calls that follow.
+ * Returns a dashboard definition as XML text, indented by default or without added whitespace
+ * when the query string holds compact=true. It uses the base-class cache helpers with a
+ * definition key per layout, shared by all users, and error and access keys scoped to the user.
+ * The three keys are set before the checks and cache calls that follow.
  */
 using Velrania.Server.Core.Interfaces;
 using Velrania.Server.WebApi.Auth;
@@ -18,6 +19,9 @@
 	[TokenRequestFilter]
 	public class DefinitionService : CacheAwareService
 	{
+		// Query string option that asks for the definition without formatting whitespace.
+		private const string CompactParameter = "compact";
+
 		private IDashboardService _dashboards;
 
 		public DefinitionService(IDashboardService dashboards, ICacheClient cache) 
@@ -30,7 +34,10 @@
 		{
 			Response.AddHeader("Cache-Control", "no-store,must-revalidate,no-cache,max-age=0");
 
-			CacheKey = UrnId.CreateWithParts("definition", request.Guid, "v3");
+			// Each layout has its own definition key, so one never answers for the other. Errors
+			// and access do not depend on the layout.
+			var compact = IsCompactRequested();
+			CacheKey = UrnId.CreateWithParts(compact ? "definition-compact" : "definition", request.Guid, "v3");
 			CacheErrorKey = UrnId.CreateWithParts("definition-error", UserId, request.Guid, "v3");
 			CacheAccessKey = UrnId.CreateWithParts("definition-access", UserId, request.Guid, "v3");
 
@@ -45,11 +52,11 @@
 				return RequestContext.ToOptimizedResult(Cached);
 
 			var resultagg = _dashboards.GetDashboardDefinition(UserId, request.Guid);
-			// An XElement result is serialised, cached under the shared key and tied to the
-			// dashboard.
+			// An XElement result is serialised in the requested layout, cached under the shared
+			// key for that layout and tied to the dashboard.
 			if (resultagg is XElement)
 			{
-				var response = new DefinitionResponse { Definition = (resultagg as XElement).ToString() };
+				var response = new DefinitionResponse { Definition = ToXmlText(resultagg as XElement, compact) };
 				CacheSet(response);
 				CacheRelateToDashboard(request.Guid);
 				return RequestContext.ToOptimizedResult(response);
@@ -62,5 +69,22 @@
 
 			return CreateCachedError(new Error { Message = (resultagg ?? "").ToString() });
 		}
+
+		// A missing value, or one that does not parse as a boolean, means the indented layout.
+		private bool IsCompactRequested()
+		{
+			var value = RequestContext.Get<IHttpRequest>().QueryString[CompactParameter];
+
+			bool compact;
+			return bool.TryParse(value, out compact) && compact;
+		}
+
+		// The compact layout adds no whitespace, but keeps any that is part of the tree.
+		private static string ToXmlText(XElement definition, bool compact)
+		{
+			return compact
+				? definition.ToString(SaveOptions.DisableFormatting)
+				: definition.ToString();
+		}
 	}
 }
